The stage result tutorial repeats itself in several places. Both ways of finishing do the same two steps, and they are written out twice. The nurture prompt has two ShowText branches that differ only in their final flag. Each window lookup spells out the full manager call and cast, and the animal selector's continue button is fetched the same long way in two states. The duplication makes the exit path easy to change in one place and miss in the other. I want this tidied so each step lives in one place. Behaviour must stay exactly as it is today.

The tutorial runs three states: GoToNurture, SelectAnimal and Continue. Proceed maps incoming actions onto them. Two actions end the tutorial. ClickNurture ends it when m_NeedSelectAnimal is false, and PlayCustom_ClickPlay ends it from any state. Each branch writes out the same pair of calls, FinishTutorial() and then EnablePopupInstant(true). That pair is the only way this tutorial exits. If one copy ever gains a step, for example clearing the hand or restoring the scroll rect, the other will quietly miss it. I want that exit in one private method that both branches call, with the order kept as finish first and re-enable popups second.

Enter_GoToNurture has the same kind of repetition on a smaller scale. It checks whether GetWindow(WindowID.ID.LevelSelectorWindow) is null and then calls ShowText with LocID.id_Tutorial_StageResult_0, false, true, and a last argument of false or true. The branches differ only in that last argument, and it equals "the level selector is not null". I will compute that bool once and pass it to a single ShowText call. Take an example where the level selector is open and the result popup is not. Today the else branch runs and ShowText gets (…, false, true, true). With the bool, _levelSelectorOpen is true and the call gets the same four arguments. With no selector, the old code takes the first branch and passes false, and the new code passes false as well. The comment above it says the flag "differs depending on" the selector. That stays true, but I will make it say directly that the flag is true only while the selector is open.

In this one spot I keep the raw GetWindow comparison against null. I do not route it through a typed lookup. The existing check is untyped, and a cast to LevelSelectorWindow would in principle treat a window of another type under that id as absent. That is probably impossible, but this is meant to be a refactor and I don't want to rest on it.

The other lookups all have the same shape: Singleton<WindowManager>.Instance.GetWindow(id) as SomeType. Update_GoToNurture does this for ResultPopup and for LevelSelectorWindow. Update_SelectAnimal and Enter_Continue both do it for SelectAnimalWindow. A small generic helper, constrained to class so that the "as T" cast compiles, turns each of these into a short, readable call and returns exactly what the inline expression returns, including null when the window is missing. I make it static because it touches no instance state.

The animal selector's continue button is fetched as m_BtnContinue.GetComponent<RectTransform>() in Update_SelectAnimal and again in Enter_Continue. It is the same target seen from two states, so a second helper that takes the window and returns its button's RectTransform removes that repetition too. I deliberately add no null check inside it. Enter_Continue dereferences the window without checking today, so if SelectAnimalWindow were somehow missing when PlayCustom_SelectAnimal arrives, it would throw. It will still throw in the same situation, only one frame deeper. Making it silently call ShowHand with null would be a behaviour change dressed as cleanup. Update_SelectAnimal already guards with its own null check before it calls the helper, so that path is unaffected.

There is another possible unification. Update_GoToNurture and Update_SelectAnimal share a "search until found, then show the hand" shape, and I could fold them into one driver that takes a search delegate. I am not doing that. The two searches differ in ways that matter. GoToNurture checks two windows in a fixed order so the level selector wins. It also switches off vertical scrolling and sets m_NeedSelectAnimal. SelectAnimal shows text exactly once when the window appears. A delegate-based driver would hide those details behind another layer without saving much. The helpers I am adding remove the real duplication and leave each state's control flow readable where it stands.

I also considered the dolphin energy block in Enter_SelectAnimal. It calls GetSeaAnimal(AnimalType.Dolphin) twice and reads m_EnergyLost_Standard twice. Hoisting those into locals would need their declared types, which live elsewhere, and replacing the conditional assignment with a max would also write the value when it is already high enough. I am leaving that block untouched.

In the ClickNurture case I flip the condition so that the positive m_NeedSelectAnimal branch comes first and moves to SelectAnimal, while the else branch completes the tutorial. The branches are only swapped, so the decision is the same. Take an example where ClickNurture arrives after the result popup was found and no selector exists. m_NeedSelectAnimal is false, and both old and new code finish the tutorial and then re-enable popups. If the selector was found, it is true, and both move to SelectAnimal. The comment about PlayCustom_SelectAnimal and PlayCustom_ClickPlay being accepted in any state stays accurate, because the new exit method does not check state either.

For callers nothing changes. TutorialManager still constructs the tutorial with new StageResultTutorial(), and the public surface (State, NextState, Proceed) keeps its names and signatures. The new methods are private or private static. The order of side effects is unchanged: text before hand, energy clamp before RemoveText, finish before popups.

A test should pin down behaviour, not structure. After ClickNurture with only the result popup open, the tutorial should be finished and popups enabled. With the level selector open, ClickNurture should move to SelectAnimal, vertical scrolling should be off, and the nurture text should have been shown with its last flag true. PlayCustom_ClickPlay from GoToNurture should finish the tutorial just like ClickNurture does. In SelectAnimal the hand should target the continue button's RectTransform with a zero offset, and the animal selector text should be shown only once.

@@ -57,14 +57,13 @@
         {
             case TutorialAction.ClickNurture:
 
-                if (!m_NeedSelectAnimal)
+                if (m_NeedSelectAnimal)
                 {
-                    FinishTutorial();
-                    EnablePopupInstant(true);
+                    m_SM.SetState((int)State.SelectAnimal);
                 }
                 else
                 {
-                    m_SM.SetState((int)State.SelectAnimal);
+                    CompleteTutorial();
                 }
                 
                 break;
@@ -77,8 +76,7 @@
                 break;
 
             case TutorialAction.PlayCustom_ClickPlay:
-                FinishTutorial();
-                EnablePopupInstant(true);
+                CompleteTutorial();
                 break;
 
             default:
@@ -91,15 +89,9 @@
     {   
         Singleton<TutorialManager>.Instance.m_CurrentAction = TutorialAction.ClickNurture;
 
-        // The last text flag differs depending on whether the level selector is open.
-        if (Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.LevelSelectorWindow) == null)
-        {
-            ShowText(LocID.id_Tutorial_StageResult_0, false, true, false);
-        }
-        else
-        {
-            ShowText(LocID.id_Tutorial_StageResult_0, false, true, true);
-        }
+        // The last text flag is true only while the level selector is open.
+        bool _levelSelectorOpen = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.LevelSelectorWindow) != null;
+        ShowText(LocID.id_Tutorial_StageResult_0, false, true, _levelSelectorOpen);
 
         m_CurrentOffset = Vector2.zero;
     }
@@ -111,14 +103,14 @@
         // second.
         if (m_CurrentTransform == null)
         {
-            ResultPopup _resultPopup = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.ResultPopup) as ResultPopup;
+            ResultPopup _resultPopup = FindWindow<ResultPopup>(WindowID.ID.ResultPopup);
 
             if (_resultPopup != null)
             {
                 m_CurrentTransform = _resultPopup.m_BtnNurture.GetComponent<RectTransform>();
             }
 
-            LevelSelectorWindow _selectorPopup = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.LevelSelectorWindow) as LevelSelectorWindow;
+            LevelSelectorWindow _selectorPopup = FindWindow<LevelSelectorWindow>(WindowID.ID.LevelSelectorWindow);
 
             if (_selectorPopup != null)
             {
@@ -158,14 +150,14 @@
         }
         else
         {
-            SelectAnimalWindow _animalSelectPopup = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.SelectAnimalWindow) as SelectAnimalWindow;
+            SelectAnimalWindow _animalSelectPopup = FindWindow<SelectAnimalWindow>(WindowID.ID.SelectAnimalWindow);
 
             // The text is shown once, when the window is first found. Setting the transform
             // afterwards stops the search.
             if (_animalSelectPopup != null)
             {
                 ShowText(LocID.id_Tutorial_AnimalSelector_0, false, true, true);
-                m_CurrentTransform = _animalSelectPopup.m_BtnContinue.GetComponent<RectTransform>();
+                m_CurrentTransform = GetContinueButton(_animalSelectPopup);
                 m_CurrentOffset = Vector3.zero;
             }
         }
@@ -173,10 +165,35 @@
 
     private void Enter_Continue()
     {
-        SelectAnimalWindow _animalSelectPopup = Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.SelectAnimalWindow) as SelectAnimalWindow;
+        SelectAnimalWindow _animalSelectPopup = FindWindow<SelectAnimalWindow>(WindowID.ID.SelectAnimalWindow);
               
         Singleton<TutorialManager>.Instance.m_CurrentAction = TutorialAction.PlayCustom_ClickPlay;
-        ShowHand(_animalSelectPopup.m_BtnContinue.GetComponent<RectTransform>(), Vector3.zero);
+        ShowHand(GetContinueButton(_animalSelectPopup), Vector3.zero);
+    }
+
+    /// <summary>
+    /// Finishes the tutorial and re-enables popups straight away. Every way out of this tutorial ends here.
+    /// </summary>
+    private void CompleteTutorial()
+    {
+        FinishTutorial();
+        EnablePopupInstant(true);
+    }
+
+    /// <summary>
+    /// Returns the open window with the given id as T, or null when it is missing or of another type.
+    /// </summary>
+    private static T FindWindow<T>(WindowID.ID i_ID) where T : class
+    {
+        return Singleton<WindowManager>.Instance.GetWindow(i_ID) as T;
+    }
+
+    /// <summary>
+    /// The continue button of the animal selector, which the hand points at in SelectAnimal and Continue.
+    /// </summary>
+    private static RectTransform GetContinueButton(SelectAnimalWindow i_Window)
+    {
+        return i_Window.m_BtnContinue.GetComponent<RectTransform>();
     }
 
     //------------------------------------------------------------
